The background job service handles asynchronous work unevenly. A Task-returning lambda with no parameter can be enqueued, but it can only be scheduled with a relative delay, never for a specific point in time. Asynchronous methods on a resolved service type only get through because their call expressions are typed as actions, and there is no matching overload that says the job returns a Task. We want the service to accept asynchronous jobs in every form it already accepts synchronous ones: enqueue, schedule at an absolute time, and schedule after a delay. Existing implementations must keep compiling unchanged.

The interface exposes two families of job creation. The service-typed family works on Expression<Action<T>>: Enqueue<T>, plus Schedule<T> with either a DateTimeOffset or a TimeSpan. The parameterless family has Enqueue for Expression<Action> and Expression<Func<Task>>, but only one Schedule for Expression<Func<Task>>, and that one takes a TimeSpan. So a caller who wants a closure-style async job to run at a known moment has no overload. They have to subtract the current time themselves, and every call site then handles times that have already passed in its own way. On the service-typed side there is no Func<T, Task> overload at all. An async method on T is accepted today only because a call expression returning Task can still be typed as Action<T>.

I want to close both gaps without forcing the concrete implementation to change, because it lives elsewhere in the program and adding abstract members would break its build. C# default interface members fit this well, and the file already uses modern syntax such as the file-scoped namespace. Every new member can be expressed through one that already exists. The async service-typed overloads re-type the expression and forward to the Action<T> variants. The absolute-time Schedule for Func<Task> converts to a delay and forwards to the existing TimeSpan overload. An implementation that handles these cases natively can still override them later.

Re-typing is done with Expression.Lambda<Action<T>>(methodCall.Body, methodCall.Parameters). A lambda whose delegate returns void may have a body of any type, so the Task-returning method call becomes the body unchanged and keeps the same parameter. An implementation that inspects the body as a method call sees exactly what it sees today. The scheduler behind BackgroundJob.Id probably looks at the called method's return type, not the lambda's, when deciding whether to await. That is how the async Action<T> calls work now. An implementation that instead compiles and invokes the delegate would not await the Task, but that is already true of every async call going through Action<T> today, so nothing gets worse.

For the absolute-time conversion I take scheduledAt minus DateTimeOffset.UtcNow. DateTimeOffset subtraction accounts for offsets, so a local-time value works as well as a UTC one. A moment in the past would give a negative TimeSpan, which the existing Schedule probably should not receive, so I clamp it to TimeSpan.Zero and the job runs right away. The alternative was to add a Schedule(Expression<Action>, ...) family too, but that cannot be built from existing members without rewriting the expression into a Task form, so I leave it out.

Overload resolution needs care. For a call such as Enqueue<IMailer>(m => m.SendAsync(id)), the lambda is now convertible to both Expression<Action<IMailer>> and Expression<Func<IMailer, Task>>. C# prefers the delegate with a non-void return type, so the call will bind to the new overload. The default body hands Enqueue<IMailer> an Action<IMailer> expression with the identical body and parameter, so the implementation receives the same call and returns the same job id. Synchronous methods returning void still bind only to the Action<T> overloads. Inside the defaults, Enqueue(AsActionCall(methodCall)) can only match the Action<T> overload, so there is no self-recursion. The absolute-time Schedule passes a TimeSpan, so it reaches the existing member and not itself.

For example, Schedule(() => Cleanup(), now plus ten minutes) does not compile today. With the change it forwards a delay of roughly ten minutes to Schedule(Expression<Func<Task>>, TimeSpan). With a scheduledAt one hour in the past it forwards TimeSpan.Zero. Schedule<IMailer>(m => m.SendAsync(id), TimeSpan.FromMinutes(5)) binds today to the Action<T> overload with a five-minute delay. It will bind to the new overload and reach that same member with the same five minutes.

Tests should use a fake implementation that records its arguments. They should check that the async Enqueue<T> and both async Schedule<T> overloads deliver an Action<T> expression whose body is the original MethodCallExpression and whose parameters are the originals. They should check that a past scheduledAt produces exactly TimeSpan.Zero. They should also check that a future one produces a delay close to the expected interval and never above it.

@@ -34,6 +34,15 @@
     string Enqueue(Expression<Func<Task>> methodCall);
 
     /// <summary>
+    /// Creates a fire-and-forget job based on an asynchronous method call expression.
+    /// The job is executed immediately after its creation.
+    /// </summary>
+    /// <param name="methodCall">Instance method call expression.</param>
+    /// <returns>Unique identifier of the job (BackgroundJob.Id).</returns>
+    string Enqueue<T>(Expression<Func<T, Task>> methodCall)
+        => Enqueue(AsActionCall(methodCall));
+
+    /// <summary>
     /// Creates a delayed or scheduled job based on the specified time method call expression.
     /// The job is executed after the specified time interval.
     /// </summary>
@@ -41,6 +50,16 @@
     /// <param name="scheduledAt">Date of the job execution.</param>
     /// <returns>Unique identifier of the job (BackgroundJob.Id).</returns>
     string Schedule<T>(Expression<Action<T>> methodCall, DateTimeOffset scheduledAt);
+
+    /// <summary>
+    /// Creates a scheduled job based on an asynchronous method call expression.
+    /// The job is executed at the specified date.
+    /// </summary>
+    /// <param name="methodCall">Instance method call expression.</param>
+    /// <param name="scheduledAt">Date of the job execution.</param>
+    /// <returns>Unique identifier of the job (BackgroundJob.Id).</returns>
+    string Schedule<T>(Expression<Func<T, Task>> methodCall, DateTimeOffset scheduledAt)
+        => Schedule(AsActionCall(methodCall), scheduledAt);
 
     /// <summary>
     /// Creates a delayed or scheduled job based on the specified time method call expression.
@@ -52,6 +71,16 @@
     string Schedule<T>(Expression<Action<T>> methodCall, TimeSpan delay);
 
     /// <summary>
+    /// Creates a delayed job based on an asynchronous method call expression.
+    /// The job is executed after the specified time interval.
+    /// </summary>
+    /// <param name="methodCall">Instance method call expression.</param>
+    /// <param name="delay">Delay before the job execution.</param>
+    /// <returns>Unique identifier of the job (BackgroundJob.Id).</returns>
+    string Schedule<T>(Expression<Func<T, Task>> methodCall, TimeSpan delay)
+        => Schedule(AsActionCall(methodCall), delay);
+
+    /// <summary>
     /// Creates a delayed or scheduled job based on the specified time method call expression.
     /// The job is executed after the specified time interval.
     /// </summary>
@@ -59,4 +88,23 @@
     /// <param name="delay">Delay before the job execution.</param>
     /// <returns>Unique identifier of the job (BackgroundJob.Id).</returns>
     string Schedule(Expression<Func<Task>> methodCall, TimeSpan delay);
+
+    /// <summary>
+    /// Creates a scheduled job based on an asynchronous method call expression.
+    /// The job is executed at the specified date, or immediately if the date has passed.
+    /// </summary>
+    /// <param name="methodCall">Instance method call expression.</param>
+    /// <param name="scheduledAt">Date of the job execution.</param>
+    /// <returns>Unique identifier of the job (BackgroundJob.Id).</returns>
+    string Schedule(Expression<Func<Task>> methodCall, DateTimeOffset scheduledAt)
+        => Schedule(methodCall, DelayUntil(scheduledAt));
+
+    private static Expression<Action<T>> AsActionCall<T>(Expression<Func<T, Task>> methodCall)
+        => Expression.Lambda<Action<T>>(methodCall.Body, methodCall.Parameters);
+
+    private static TimeSpan DelayUntil(DateTimeOffset scheduledAt)
+    {
+        var delay = scheduledAt - DateTimeOffset.UtcNow;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
 }
